Looking up content controls by title and counting floating shapes are the reader operations that visit every control and every drawing in a document. Today they are only checked against documents with nine controls or four shapes. That cannot catch a faster implementation that drops the order, matches titles loosely or counts a Choice and its Fallback twice. Before the reader is optimised, these operations need checks on large generated documents that pin their exact results: every title in order, exact-title lookups at the start, middle and end, and the same floating-shape rules at scale.

The suite checks the reader's two scanning operations on tiny inputs only. GetContentControlTitles and GetContentControl are run against template.docx, which has nine controls, and template2.docx. GetShapes is run against hand-built bodies with four shapes in one case and a single AlternateContent in the other. These are the paths whose cost grows with the document, because each title lookup and each shape count probably walks the whole body. They are also the obvious targets for a faster implementation, such as an index of controls by title or a single pass that skips Fallback content. No test today would notice if such a change gave different results on a realistic document.

I want to harden the tests rather than change the reader from this side. The work that pays off is to pin the exact observable results at a size where a shortcut would show. With nine controls, a lookup that matches by prefix or by "contains" can still pass by luck, because no template title is a prefix of another. With a generated run of controls titled C1 to C300, a lookup for "C1" has C10, C100 and others as prefix neighbours. The only way to return the control holding "V1" is an exact match. Asking for "C301" must still return null, as the current test already expects for 住所 in template2.docx.

For the control test I generate 300 paragraphs. Each holds one sdt with an alias of C{n}, a matching tag, a text type element and content V{n}. The template's ID control is a plain text control and the suite expects ContentControlText for it. A w:text element in sdtPr is very probably what the reader maps to that type, so I also assert that all 300 controls come back as ContentControlText. Under the current lines the largest title list compared has nine entries. Under the new test the list must equal Enumerable.Range(1, 300) mapped to "C" + i, in document order. That pins order just as the first test does with its nine titles. The lookups check "V1", "V150" and "V300" through Range.Text, the same property the page-break test reads after reopening.

For shapes I reuse the rules the existing test already encodes and multiply them. The first kind of paragraph carries a wp:anchor drawing and a VML rect with position:absolute, so it adds two floating shapes. The second kind carries an inline drawing and a VML rect without position:absolute, plus a shapetype, so it adds none. The third kind wraps an anchor in mc:Choice and the floating rect in mc:Fallback, so it adds one. With 200 of each, the current rules give 2 × 200 + 0 + 1 × 200 = 600. An implementation that starts counting Fallback VML would report 800. One that ignores VML floats would report 400, and one that counts inline drawings would report 800 as well. The exact 600 separates all of these.

The docPr ids need care. The existing test uses 1 and 2 by hand, but across 600 drawings the ids should stay distinct, as they would in a real document. One counter per fragment would make the anchor in paragraph 11 and an id built as "1" + "1" collide. So the generator takes a starting number: the anchors get 1 to 200, the inline drawings 201 to 400 and the AlternateContent anchors 401 to 600. The generated ids are then unique without any string tricks.

Building these bodies by string concatenation in a loop would copy ever longer strings. So I add a small private helper that appends each numbered copy of a fragment to a StringBuilder sized up front, replacing the {0} placeholder with the running number. That needs a using for System.Text, the only new import. The helper sits next to CreateDocument, which still receives the body as one string and wraps it in the root element with the w, wp, v and mc prefixes declared. Nothing about CreateDocument itself changes.

I chose not to assert on elapsed time. A timing threshold would depend on the machine and on how long the Word stand-in takes to start, and the suite has no timing assertions anywhere. Pinning exact results is what lets an optimisation land safely. The large sizes are what make a loose match or a double count visible.

The placeholder is the literal text {0}, replaced with string.Replace rather than string.Format. The fragments are full of quoted attributes but contain no other braces, so Replace is the safer choice. Format would also work here, but it would turn any future brace in a fragment into a format error.

Each new test writes only to _outPath through CreateDocument, so Dispose still cleans up after it. The shape test calls CreateDocument once, unlike the existing shape test, which overwrites the same path between its two halves. Both new tests dispose the reader at the end, in the same style as the existing ones.

The header comment lists what the file covers, and it would become incomplete. I add a sentence saying that generated documents with hundreds of controls and shapes check that lookups and the shape count keep their exact results at size.

I keep all existing tests and assertions as they are. The nine-title order, the list items of 区分 and ランク, the exception type checks, the page-break position before SectionProperties and the password behaviour all stay untouched. The new tests sit beside the ones they mirror: the control test follows the title test, and the shape test follows the shape test.

To sum up what the tests pin: all 300 titles come back in order; every control has the text type; exact-title lookups return V1, V150 and V300 for C1, C150 and C300; a title one past the end returns null; and 600 drawings spread over three paragraph kinds yield exactly 600 floating shapes.

@@ -4,12 +4,15 @@
  * errors on missing paths, inserting a page break and saving to another path, counting floating
  * shapes, and password protection. Every test that writes a file uses the instance's unique
  * temporary path, which Dispose deletes. A reader is loaded with LoadFile before it is queried.
+ * Generated documents with hundreds of controls and shapes check that title lookups and the
+ * shape count keep their exact results at a size where a loose match or a double count shows.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using DocumentFormat.OpenXml.Packaging;
 using DorlaNex.Office;
 using Xunit;
@@ -76,6 +79,27 @@
         }
 
         [Fact]
+        public void GetContentControl_FindsEveryTitleExactly_InLargeDocument()
+        {
+            const int count = 300;
+            // Titles C1 to C300 make "C1" a prefix of C10, C100 and others, so only an exact
+            // match returns the right control.
+            CreateDocument(Repeat("<w:p><w:sdt><w:sdtPr><w:alias w:val=\"C{0}\"/><w:tag w:val=\"C{0}\"/><w:text/></w:sdtPr>" +
+                "<w:sdtContent><w:r><w:t>V{0}</w:t></w:r></w:sdtContent></w:sdt></w:p>", 1, count));
+            var reader = Load(_outPath);
+            var controls = reader.GetContentControlTitles();
+
+            Assert.Equal(Enumerable.Range(1, count).Select(i => "C" + i), controls.Select(c => c.Title));
+            Assert.All(controls, c => Assert.Equal(ContentControlType.ContentControlText, c.ControlType));
+            // Lookups at the start, the middle and the end of the body.
+            Assert.Equal("V1", reader.GetContentControl("C1").Range.Text);
+            Assert.Equal("V150", reader.GetContentControl("C150").Range.Text);
+            Assert.Equal("V300", reader.GetContentControl("C300").Range.Text);
+            Assert.Null(reader.GetContentControl("C301"));
+            reader.Dispose();
+        }
+
+        [Fact]
         public void LoadAndSave_WithoutPaths_Throw()
         {
             // Assert.Throws requires the exact type Exception, so a more specific exception type
@@ -132,6 +156,19 @@
                     "<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\" xmlns:wp=\"http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing\"" +
                     " xmlns:v=\"urn:schemas-microsoft-com:vml\" xmlns:mc=\"http://schemas.openxmlformats.org/markup-compatibility/2006\"><w:body>" + bodyXml + "</w:body></w:document>");
             }
+        }
+
+        /// <summary>
+        /// Joins count copies of fragment, replacing {0} with numbers counting up from first.
+        /// </summary>
+        private static string Repeat(string fragment, int first, int count)
+        {
+            var builder = new StringBuilder(fragment.Length * count);
+            for (var i = first; i < first + count; i++)
+            {
+                builder.Append(fragment.Replace("{0}", i.ToString()));
+            }
+            return builder.ToString();
         }
 
         [Fact]
@@ -161,6 +198,28 @@
         }
 
         [Fact]
+        public void GetShapes_CountsFloatingShapesOnly_InLargeDocument()
+        {
+            const int count = 200;
+            // Each of these paragraphs holds an anchor and an absolutely positioned rect: 2 shapes.
+            const string floating = "<w:p><w:r><w:drawing><wp:anchor><wp:docPr id=\"{0}\" name=\"a{0}\"/></wp:anchor></w:drawing></w:r>" +
+                "<w:r><w:pict><v:rect style=\"position:absolute;width:10pt\"/></w:pict></w:r></w:p>";
+            // Each of these holds an inline drawing and a rect without position:absolute: 0 shapes.
+            const string inline = "<w:p><w:r><w:drawing><wp:inline><wp:docPr id=\"{0}\" name=\"b{0}\"/></wp:inline></w:drawing></w:r>" +
+                "<w:r><w:pict><v:shapetype id=\"t{0}\"/><v:rect style=\"width:10pt\"/></w:pict></w:r></w:p>";
+            // Each of these holds one shape described twice by Choice and Fallback: 1 shape.
+            const string alternate = "<w:p><w:r><mc:AlternateContent><mc:Choice Requires=\"wps\">" +
+                "<w:drawing><wp:anchor><wp:docPr id=\"{0}\" name=\"c{0}\"/></wp:anchor></w:drawing></mc:Choice>" +
+                "<mc:Fallback><w:pict><v:rect style=\"position:absolute;width:10pt\"/></w:pict></mc:Fallback></mc:AlternateContent></w:r></w:p>";
+            // The docPr ids run 1 to 600 without repeating.
+            CreateDocument(Repeat(floating, 1, count) + Repeat(inline, count + 1, count) + Repeat(alternate, 2 * count + 1, count));
+            var reader = Load(_outPath);
+            // 2 * 200 + 0 * 200 + 1 * 200 gives 600.
+            Assert.Equal(3 * count, reader.GetShapes().Count);
+            reader.Dispose();
+        }
+
+        [Fact]
         public void ProtectDocument_SavedFile_UnprotectsOnlyWithTheRightPassword()
         {
             var reader = Load(DataPath("template.docx"));
